A locked area can be locked for three different reasons, and callers cannot tell which. The area may not be active for the user yet. It may be active while an earlier area still misses assets. Or it may be active with its own unlock assets missing and nothing cached. Today a caller only has `IsActive` and `IsUnlock`, so the last two cases look the same. Nothing is announced when an area finally switches to its unlocked view either. The map should expose why each area shows the view it shows, and let interested code hear when that changes.

Today `LoadResource` makes one decision: show the unlocked prefab or the lock prefab. The unlocked branch runs only when `IsActive` is true and `AreaConfig.Current.IsFrontAssetsMissing(_item)` is false. Inside it, a cached instance from `GameManager.GetCashObject` is preferred. A fresh instance is made only when `_item.HasUnlockMissingAsset()` is false. If `_unlockView` is still null after that, the lock view is created once and kept.

The outside only sees two properties. `IsActive` asks the item. `IsUnlock` only checks whether `_unlockView` exists, and its own comment says so. The reason for the decision is lost. When an active area shows its lock view, there is no way to tell whether an earlier area or the area itself is holding it back. Both facts are known for a moment inside `LoadResource` and then dropped.

The second gap is timing. The lock view is swapped for the unlocked one only when something calls `LoadResource` again. When that happens the area calls `_mapManager.LoadCharactorModel`, `LoadDataOfGameObject` and `LoadAnimalArea`. Other code that wants to react to an area opening, such as a UI badge or an effect, has to poll `IsUnlock`.

My plan is to keep the reason as a small state with four values:
- `Locked`: the area is not active.
- `WaitingFrontAssets`: the area is active but an earlier area misses assets.
- `WaitingOwnAssets`: earlier areas are fine, but no unlocked view could be had.
- `Unlocked`: the unlocked view exists.

It lives as a nested enum with a read-only `State` property. A `StateChanged` event, raised with the area and the previous state, covers the notification. Nesting the enum inside `MapArea` keeps it from clashing with other names in the program.

`LoadResource` works out the new state as it goes. It starts at `WaitingFrontAssets` if `IsActive` is true, otherwise `Locked`. Entering the unlocked branch moves it to `WaitingOwnAssets`, and the unlocked `else` branch sets `Unlocked`. After the loading indicator is updated, a private `SetState` stores the new value. It raises the event only when the value actually differs.

I considered deriving `State` on demand from `IsActive`, `IsFrontAssetsMissing` and `HasUnlockMissingAsset`. I rejected that because it would report what the area would show now, not what it does show. `IsActive` can become true long before anyone calls `LoadResource` again. A derived property would then claim `WaitingOwnAssets` while the lock view still stands for an inactive area. Storing the value where the view is decided keeps the state and the shown view in step.

I also considered splitting `IsUnlock` into more booleans. Callers already combine `area.IsActive && area.IsUnlock`, and more booleans would only add more such combinations. The existing properties stay exactly as they are, so that caller still compiles and gets the same values.

Raising the event after the indicator block means listeners run after the lock view is gone and the manager has loaded characters, data and animals. A listener that looks at `UnLockView` or the area's children then sees a finished area.

There is one consequence for state read during loading. If the manager's loading calls read `State`, they would still see the old value, because it is only stored at the end. Those calls probably do not depend on it, since they take the area or the view directly.

The early return for an already unlocked view needs nothing new. The only place `_unlockView` is set is further down in `LoadResource`, where the state becomes `Unlocked`, so a repeat call has nothing to change.

Some edge cases:
- `WaitingOwnAssets` also covers the rare case where `HasUnlockMissingAsset()` is false but `AssetUtility.InstantiatePrefab` still returns null. That is why its comment speaks of no view being had, not only of missing files.
- `CashGameObject` does not touch the state. It keeps `_unlockView` set, and `IsUnlock` stays true after caching as well, so the two stay consistent.
- `Init` calls `LoadResource` right after `AddComponent`. A listener attached after `Init` misses that first transition. It can read `State` instead, which is why the property matters as much as the event.
- `State` starts as `Locked` before `Init`. An inactive area therefore raises nothing on its first load.

First example: an active area whose previous area is still downloading. `IsActive` is true and `IsFrontAssetsMissing` is true. Today the lock view with its spinner appears, `IsActive` is true and `IsUnlock` is false. With the change the same views appear, and `State` is `WaitingFrontAssets`, raised with previous state `Locked`.

Second example: the front assets arrive but the area's own bundle is missing and nothing is cached. `LoadResource` now yields `WaitingOwnAssets`, while today it yields the same two booleans as before. When its bundle then arrives, the next `LoadResource` builds the unlocked view, removes the lock view and loads the manager data as today. It also stores `Unlocked` and raises the event with previous state `WaitingOwnAssets`.

A test should pin down four things. It should check each of the four states for its combination of active flag, front-asset check, own-asset check and cache hit. It should check that a repeat call with unchanged inputs raises nothing. It should check that the unlock transition raises exactly once, after the lock view is gone. And it should check that `IsActive` and `IsUnlock` return the same values as before in every case.

Beyond the new members, I also extend the file's header comment and the `IsUnlock` comment to point to the state. The loading indicator logic stays as it is.

@@ -3,7 +3,8 @@
  * every earlier area has its assets; otherwise it shows the lock prefab with its loading
  * indicator. Both views are parented under the MapManager's transform. Init stores the item and
  * manager and calls LoadResource, which can be called again later to swap the lock view for the
- * unlocked one.
+ * unlocked one. The reason for the view last chosen is kept as a state, and listeners are told
+ * when LoadResource moves the area to a different state.
  */
 using UnityEngine;
 using QuabeRex;
@@ -14,6 +15,34 @@
 	AreaItem _item;
 	GameObject _lockView;
 	UIRotateLoading _lockUIRotateLoading;
+
+	/// <summary>
+	/// Why the area shows the view it shows, as decided by the last LoadResource call.
+	/// </summary>
+	public enum ViewState {
+		// The area is not active for the map's user yet.
+		Locked,
+		// The area is active, but an earlier area still misses assets.
+		WaitingFrontAssets,
+		// The area is active and earlier areas are ready, but no unlocked view could be had:
+		// nothing is cached and the area's own unlock assets are missing.
+		WaitingOwnAssets,
+		// The unlocked view is shown.
+		Unlocked
+	}
+
+	ViewState _viewState = ViewState.Locked;
+	public ViewState State {
+		get {
+			return _viewState;
+		}
+	}
+
+	/// <summary>
+	/// Raised at the end of LoadResource when the state differs from the one before, with the
+	/// area and the previous state.
+	/// </summary>
+	public event System.Action<MapArea, ViewState> StateChanged;
 
 	GameObject _unlockView;
 	public GameObject UnLockView {
@@ -52,7 +81,7 @@
 	public bool IsUnlock {
 		get {
 			// Unlocked here means an unlocked view instance exists, not that the area's tasks are
-			// done.
+			// done. State tells an area waiting for assets apart from one that is not active.
 			return _unlockView != null;
 		}
 	}
@@ -72,7 +101,11 @@
 			return;
 		}
         
+		// The state is worked out along the way and published once the views are settled.
+		ViewState newState = IsActive ? ViewState.WaitingFrontAssets : ViewState.Locked;
 		if (IsActive && !AreaConfig.Current.IsFrontAssetsMissing(_item)) {
+			// Until an unlocked view exists, the area waits on its own assets.
+			newState = ViewState.WaitingOwnAssets;
 			string resPath = _item.UnlockResourcePath();
 			// A cached instance is taken first. A fresh instance is created only when none of the
 			// area's assets are missing.
@@ -106,6 +139,7 @@
 		else {
             // On unlocking, the lock view and its bundle are released before the manager loads the
             // area's characters, data and animals.
+            newState = ViewState.Unlocked;
             RemoveLockView();
 			_mapManager.LoadCharactorModel(this);
 			_mapManager.LoadDataOfGameObject(_unlockView);
@@ -123,7 +157,24 @@
             }
             _lockUIRotateLoading.UpdateView();
         }
+
+        // Listeners hear of the change only after the views and the area's data are in place.
+        SetState(newState);
 	}
+
+    private void SetState(ViewState newState)
+    {
+        if (newState == _viewState)
+        {
+            return;
+        }
+        ViewState oldState = _viewState;
+        _viewState = newState;
+        if (StateChanged != null)
+        {
+            StateChanged(this, oldState);
+        }
+    }
 
     private void RemoveLockView()
     {
